Converting a batch of drive requests to native form should be all or nothing. Today, one bad request partway through a buffered batch leaves the unmanaged memory of earlier requests reserved with nothing pointing to it, and type codes or target entries half written. Rejected batches should reserve no memory and leave typeCodes and target untouched. A value array that is missing or too short for the chosen mode should count as an invalid request: ToNativeArray returns null, while FillNativeArray and ToNative throw the existing "Struktur ist ungültig!" exception. Convertible requests must give the same results as now.

Both batch methods work one request at a time. For each index they call IsValidDriveRequest, store a type code, and then call ToNative, which in buffer mode takes memory from HandleAllocator.ArrayMarshal. So when request n is checked, requests 0 to n-1 already own unmanaged memory. Finding a bad request at that point is too late to reject the batch cleanly.

The effect in ToNativeArray is a plain leak. The entries with the buffer pointers live in the local result array, and on a bad request the method returns null, so that array is dropped. The caller gets null and some type codes, and has no address to free. FillNativeArray is a little better off, because earlier entries sit in target, but its caller gets an exception and has to guess how many entries were written.

A concrete case: useBuffer is true, count is 2, the first request has OpType 6, OpAnz 2 and Value {10, 20}, and the second fails IsValidDriveRequest. Under the present lines the first pass sets typeCodes[0] to UInt32 and reserves 8 bytes for the two values. The second pass returns null. Those 8 bytes are now unreachable, and typeCodes[0] describes a request that was never handed over. Under the new lines the second request is found before anything is stored or reserved, so null comes back and typeCodes is as the caller passed it.

There is a second way into the same problem, inside ToNative. The word branch reserves OpAnz * 2 bytes, then builds a temporary array as long as W, then copies OpAnz elements. The comment there already says that W must not be shorter than OpAnz, and the byte branch says the same of B, but neither enforces it before reserving. If the array is short, Marshal.Copy throws after the memory has been taken. I don't know whether IsValidDriveRequest compares the array length with OpAnz; that still has to be checked, so I don't want to rely on it.

Take two requests with OpType 4 and OpAnz 3 in buffer mode, where the first has W {1, 2, 3} and the second has W {7}, and suppose IsValidDriveRequest accepts both. Today the first reserves 6 bytes and succeeds. The second reserves another 6, and the copy asks for three elements of a one-element array and throws ArgumentOutOfRangeException, so 12 bytes are lost. With the new check, 1 is less than 3, the batch is invalid, and ToNativeArray returns null with nothing reserved.

The obvious alternative is to keep the single loop and free the earlier buffers when something goes wrong. I decide against it for two reasons. It needs a cleanup path in both batch methods, plus a way to restore type codes and target entries that have been overwritten. It also depends on how the allocator expects memory to be released, which these lines don't show. Checking first needs no undo at all, because there is nothing to undo.

So the batch methods get three clear steps: check every request, record all type codes, then convert. The checking step is shared, since both methods need exactly the same rule and differ only in how they report failure. Recording the type codes is shared too, because the same three-way choice between UInt32, Single and Empty is written out twice today. Keeping it as its own step before the conversion also means that a typeCodes array that is too short fails before any memory is reserved.

The length rule has to depend on useBuffer. In buffer mode OpAnz elements are copied, so the array must hold at least OpAnz. In inline mode only the first element travels, so one element is enough whatever OpAnz says. A request with OpType 4, OpAnz 3 and W {7} is convertible inline today and has to remain so. If I applied the OpAnz rule to both modes, I would reject requests that work now, which is the mistake to avoid here.

The array to measure is the one OpType selects: B for 1 to 3, W for 4 and 5, Value for 6 and 7, fValue for 8. Any other OpType carries only header fields, so the check accepts it without looking at an array. An OpAnz of 0 in buffer mode passes as long as the array exists. I compare the length with OpAnz widened to long, so that a huge count is not cast to a negative int and let through by accident.

ToNative is public and may be called on its own, so the value check belongs there as well as in the batch step. For batches this means the cheap test runs twice per request, which I accept in exchange for a method that is safe in isolation. It throws the same "Struktur ist ungültig!" exception that FillNativeArray uses. That replaces the ArgumentOutOfRangeException of a short buffered array, and the task asks for this difference. ToNative does not start calling IsValidDriveRequest, because that could turn away single requests it converts today.

In the word and 32-bit branches I also move the reservation to just before the copy. The temporary managed array is built in between today, and although a failure there is unlikely, there is no reason to hold unmanaged memory while it happens. The sizes stay at two and four bytes per element, and the element casts are untouched, so the bytes in the buffer are the same as before for every convertible request.

Two gaps remain. If the allocator itself fails midway through a valid batch, the earlier buffers are still reserved, and solving that would need the release path I chose not to assume. A target shorter than source also still fails during conversion, and I leave that as the caller's duty, as the summary comment already states. Neither is a rejected request, and both are far less likely than a malformed one.

The signatures stay as they are, including the ref on typeCodes. The program also has ToNativeArray and FillNativeArray overloads for NativeDataRW that take no useBuffer, and the call that turns DriveInputEntry back into DATA_RW40_DRIVE goes through FromNative, so none of these is affected. The comments do need care: the file header and both batch summaries describe the request-by-request order and the leftovers it causes, and those sentences would become false.

A test should pin down the rejected batch first: a valid buffered request followed by a bad one, with typeCodes and target filled with marker values that must survive, once through each batch method. It should then cover the short array in buffer mode against the same array inline, where the first is rejected and the second converts. A null array, an empty array inline, and an unrecognised OpType complete the rule. Last, a valid mixed batch should confirm that the type codes, header fields and buffer contents are what they are today.

@@ -3,8 +3,9 @@
  * DriveInputEntry form. Both directions branch on OpType: 1–3 carry bytes, 4–5 16-bit words, 6–7
  * 32-bit values and 8 floats, and any other OpType carries only the header fields. When useBuffer
  * is set, the values travel through an unmanaged buffer holding OpAnz elements. Otherwise only the
- * first element travels in a single inline field. ToNativeArray and FillNativeArray check each
- * request, record a TypeCode for it, and hand it to ToNative.
+ * first element travels in a single inline field. ToNativeArray and FillNativeArray first check
+ * every request, then record a TypeCode for each, and only then hand them to ToNative, so a
+ * rejected batch reserves no unmanaged memory and writes nothing.
  */
 using Melrelio.AGLink;
 using System;
@@ -93,80 +94,63 @@
         }
 
         /// <summary>
-        /// Returns null at the first request that fails IsValidDriveRequest. Type codes already
-        /// written for the earlier entries stay in typeCodes. Both items and typeCodes must hold at
-        /// least count elements.
+        /// Returns null if any of the first count requests is invalid. All of them are checked
+        /// before anything is converted, so typeCodes is untouched in that case and no buffer has
+        /// been reserved. Both items and typeCodes must hold at least count elements.
         /// </summary>
         public static AglLinkApi.DriveInputEntry[] ToNativeArray(object items, bool useBuffer, int count, ref TypeCode[] typeCodes)
         {
+            AglLinkApi.DATA_RW40_DRIVE[] requests = (AglLinkApi.DATA_RW40_DRIVE[])items;
+            if (!MessageConverters.AreValidDriveRequests(requests, count, useBuffer))
+            {
+                return null;
+            }
+            MessageConverters.SetDriveTypeCodes(requests, count, typeCodes);
             AglLinkApi.DriveInputEntry[] result = new AglLinkApi.DriveInputEntry[count];
             for (int i = 0; i < count; i++)
             {
-                if (!MessageConverters.IsValidDriveRequest(((AglLinkApi.DATA_RW40_DRIVE[])items)[i]))
-                {
-                    return null;
-                }
-                // Only the Value and fValue arrays get a specific code. Requests carrying only B
-                // or W are marked Empty.
-                if (((AglLinkApi.DATA_RW40_DRIVE[])items)[i].Value != null)
-                {
-                    typeCodes[i] = TypeCode.UInt32;
-                }
-                else if (((AglLinkApi.DATA_RW40_DRIVE[])items)[i].fValue != null)
-                {
-                    typeCodes[i] = TypeCode.Single;
-                }
-                else
-                {
-                    typeCodes[i] = TypeCode.Empty;
-                }
-                result[i] = MessageConverters.ToNative(((AglLinkApi.DATA_RW40_DRIVE[])items)[i], useBuffer);
+                result[i] = MessageConverters.ToNative(requests[i], useBuffer);
             }
             return result;
         }
 
         /// <summary>
-        /// Unlike ToNativeArray, an invalid entry throws instead of returning null, and entries
-        /// converted before it stay written in target. The loop runs over the source length, so
-        /// target and typeCodes must be at least that long.
+        /// Unlike ToNativeArray, an invalid entry throws instead of returning null. The whole source
+        /// is checked first, so target and typeCodes are untouched in that case. The conversion runs
+        /// over the source length, so target and typeCodes must be at least that long.
         /// </summary>
         public static void FillNativeArray(object target, object source, bool useBuffer, ref TypeCode[] typeCodes)
         {
-            for (int i = 0; i < ((Array)source).Length; i++)
-            {
-                if (!MessageConverters.IsValidDriveRequest(((AglLinkApi.DATA_RW40_DRIVE[])source)[i]))
-                {
-                    throw new Exception("Struktur ist ungültig!");
-                }
-                if (((AglLinkApi.DATA_RW40_DRIVE[])source)[i].Value != null)
-                {
-                    typeCodes[i] = TypeCode.UInt32;
-                }
-                else if (((AglLinkApi.DATA_RW40_DRIVE[])source)[i].fValue != null)
-                {
-                    typeCodes[i] = TypeCode.Single;
-                }
-                else
-                {
-                    typeCodes[i] = TypeCode.Empty;
-                }
-                ((AglLinkApi.DriveInputEntry[])target)[i] = MessageConverters.ToNative(((AglLinkApi.DATA_RW40_DRIVE[])source)[i], useBuffer);
+            AglLinkApi.DATA_RW40_DRIVE[] requests = (AglLinkApi.DATA_RW40_DRIVE[])source;
+            if (!MessageConverters.AreValidDriveRequests(requests, requests.Length, useBuffer))
+            {
+                throw new Exception("Struktur ist ungültig!");
+            }
+            MessageConverters.SetDriveTypeCodes(requests, requests.Length, typeCodes);
+            for (int i = 0; i < requests.Length; i++)
+            {
+                ((AglLinkApi.DriveInputEntry[])target)[i] = MessageConverters.ToNative(requests[i], useBuffer);
             }
         }
 
         /// <summary>
         /// In buffer mode the unmanaged memory comes from HandleAllocator.ArrayMarshal and is
-        /// stored in result.Buffer. Nothing in this method frees it.
+        /// stored in result.Buffer. Nothing in this method frees it, so a request whose value array
+        /// is missing or too short throws before any memory is reserved.
         /// </summary>
         public static AglLinkApi.DriveInputEntry ToNative(AglLinkApi.DATA_RW40_DRIVE request, bool useBuffer)
         {
+            if (!MessageConverters.HasDriveValues(request, useBuffer))
+            {
+                throw new Exception("Struktur ist ungültig!");
+            }
             AglLinkApi.DriveInputEntry result = default(AglLinkApi.DriveInputEntry);
             if (request.OpType == 1 || request.OpType == 2 || request.OpType == 3)
             {
                 if (useBuffer)
                 {
-                    // The byte count equals OpAnz, and the copy also uses OpAnz elements, so B
-                    // must hold at least OpAnz bytes or Marshal.Copy throws.
+                    // The byte count equals OpAnz, and the copy also uses OpAnz elements. The check
+                    // above has made sure that B holds at least that many.
                     result.Buffer = HandleAllocator.ArrayMarshal.Allocate(request.OpAnz);
                     Marshal.Copy(request.B, 0, result.Buffer, (int)request.OpAnz);
                 }
@@ -179,15 +163,16 @@
             {
                 if (useBuffer)
                 {
-                    // Allocation is in bytes: with OpAnz 3, 6 bytes are reserved and 3 shorts
-                    // copied. The temporary array takes its size from W.Length while the copy uses
-                    // OpAnz, so W must not be shorter than OpAnz.
-                    result.Buffer = HandleAllocator.ArrayMarshal.Allocate(request.OpAnz * 2U);
+                    // The temporary array takes its size from W.Length while the copy uses OpAnz.
+                    // The check above has made sure that W is not shorter than OpAnz.
                     short[] array = new short[request.W.Length];
                     for (int j = 0; j < request.W.Length; j++)
                     {
                         array[j] = (short)request.W[j];
                     }
+                    // Allocation is in bytes: with OpAnz 3, 6 bytes are reserved and 3 shorts
+                    // copied. It comes last so that no memory is held while the array is built.
+                    result.Buffer = HandleAllocator.ArrayMarshal.Allocate(request.OpAnz * 2U);
                     Marshal.Copy(array, 0, result.Buffer, (int)request.OpAnz);
                 }
                 else
@@ -199,14 +184,15 @@
             {
                 if (useBuffer)
                 {
-                    // Four bytes per element: with OpAnz 2, 8 bytes are reserved and two ints
-                    // copied, each the bit-for-bit cast of a uint value.
-                    result.Buffer = HandleAllocator.ArrayMarshal.Allocate(request.OpAnz * 4U);
+                    // Each int is the bit-for-bit cast of a uint value.
                     int[] array2 = new int[request.Value.Length];
                     for (int k = 0; k < request.Value.Length; k++)
                     {
                         array2[k] = (int)request.Value[k];
                     }
+                    // Four bytes per element: with OpAnz 2, 8 bytes are reserved and two ints
+                    // copied.
+                    result.Buffer = HandleAllocator.ArrayMarshal.Allocate(request.OpAnz * 4U);
                     Marshal.Copy(array2, 0, result.Buffer, (int)request.OpAnz);
                 }
                 else
@@ -236,5 +222,73 @@
             result.ParaNum = request.ParaNum;
             return result;
         }
+
+        private static bool AreValidDriveRequests(AglLinkApi.DATA_RW40_DRIVE[] requests, int count, bool useBuffer)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!MessageConverters.IsValidDriveRequest(requests[i]) || !MessageConverters.HasDriveValues(requests[i], useBuffer))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value array selected by OpType holds every element ToNative reads.
+        /// </summary>
+        private static bool HasDriveValues(AglLinkApi.DATA_RW40_DRIVE request, bool useBuffer)
+        {
+            Array values;
+            if (request.OpType == 1 || request.OpType == 2 || request.OpType == 3)
+            {
+                values = request.B;
+            }
+            else if (request.OpType == 4 || request.OpType == 5)
+            {
+                values = request.W;
+            }
+            else if (request.OpType == 6 || request.OpType == 7)
+            {
+                values = request.Value;
+            }
+            else if (request.OpType == 8)
+            {
+                values = request.fValue;
+            }
+            else
+            {
+                // Any other OpType carries only the header fields.
+                return true;
+            }
+            if (values == null)
+            {
+                return false;
+            }
+            // Buffer mode copies OpAnz elements, inline mode reads only the first one.
+            return useBuffer ? values.Length >= (long)request.OpAnz : values.Length > 0;
+        }
+
+        private static void SetDriveTypeCodes(AglLinkApi.DATA_RW40_DRIVE[] requests, int count, TypeCode[] typeCodes)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Only the Value and fValue arrays get a specific code. Requests carrying only B
+                // or W are marked Empty.
+                if (requests[i].Value != null)
+                {
+                    typeCodes[i] = TypeCode.UInt32;
+                }
+                else if (requests[i].fValue != null)
+                {
+                    typeCodes[i] = TypeCode.Single;
+                }
+                else
+                {
+                    typeCodes[i] = TypeCode.Empty;
+                }
+            }
+        }
     }
 }
